Looking up the enhance entry that follows a given level searches the group's entries from the start on every call, so it slows as an item gains levels, and each call creates garbage. Make this lookup constant-time and allocation-free, with the same results for every level.

GetNextItemEnhanceLevelTableDataByLevel finds its starting position with data_list_.FindIndex and a lambda that compares enhanceLevel with level. That walks the list from the front until it matches, and walks all of it when nothing matches. The lambda also captures level, so each call allocates a closure object and a delegate. The manager forwards its own next-level query straight to this method, and that query probably runs whenever enhance information is shown or computed, so in a Unity game both the scan and the garbage are worth removing.

The position of an entry is already known when it is added: it is data_list_.Count just before data_list_.Add. I record that in a small dictionary from enhance level to list position and read it back in the lookup. The existing data_dict_ gives the entry but not its place in the list, so it cannot answer this alone. Probing data_dict_ for level + 1 would be shorter, but it would change results when levels have gaps or are added out of order, because the present code follows list order. The cost is one more int-to-int dictionary per group, filled once per stored entry.

The miss case needs care. FindIndex gives -1 for an unknown level, so index + 1 is 0 and the bound test looks at the first entry. TryGetValue leaves 0 in its out argument on a miss, which would wrongly move on to the second entry, so I set index back to -1 explicitly. Take entries added as levels 1, 2, 3. For level 2, FindIndex gives 1 and the test is 2 < 3; the dictionary also holds 1 for level 2. For level 0, FindIndex gives -1 and the test is 0 < 3; under the new lines the failed lookup ends at -1 too.

Duplicate levels cannot upset the positions, since the data_dict_.TryGetValue check already skips a repeated level before the new line runs. One assumption remains to be checked: enhanceLevel must not be altered after an entry joins the group, though data_dict_ already relies on that. A test should pin down a middle level, the last level, an unknown level, and entries added out of order such as 1, 3, 2, where the entry after 3 is still 2.

@@ -78,7 +78,13 @@
 		/// </summary>
 		public ItemEnhanceLevelTableData GetNextItemEnhanceLevelTableDataByLevel(int level)
 		{
-			int index = data_list_.FindIndex(v => { return v.enhanceLevel == level; });
+			int index;
+
+			// A failed TryGetValue leaves 0 in index, which would skip the first entry.
+			if (!index_dict_.TryGetValue(level, out index))
+			{
+				index = -1;
+			}
 
 			if ((index + 1) < data_list_.Count)
 			{
@@ -106,6 +112,8 @@
 				find_data = enhance_data;
 
 				data_dict_.Add(find_data.enhanceLevel, find_data);
+				// The entry is appended next, so the current count is its position in the list.
+				index_dict_.Add(find_data.enhanceLevel, data_list_.Count);
 				data_list_.Add(find_data);
 
 				if ((max_level_data_ == null) ||
@@ -125,5 +133,8 @@
 
 		List<ItemEnhanceLevelTableDataImpl> data_list_ = new List<ItemEnhanceLevelTableDataImpl>();
 		Dictionary<int, ItemEnhanceLevelTableDataImpl> data_dict_ = new Dictionary<int, ItemEnhanceLevelTableDataImpl>();
+
+		// Enhance level to position in data_list_, so that finding the next entry needs no scan.
+		Dictionary<int, int> index_dict_ = new Dictionary<int, int>();
 	}
 }
